After a partial weight is accepted, the form shows the service's message and closes. Entering several partial weights for one heat therefore means reopening the form each time, with nothing on screen to say what has already gone in. Let the user choose, after each accepted weight, whether to go on with the same heat. Going on should bring up-to-date materials, no ticked rows and a fresh weight field; declining should close the form as today. The title and the confirmation question should make the weights already entered clear, and the question should state the current weight and row count.

The success branch of the submit handler does two things: it shows the service's message with a single button and then calls this.Dispose(true). There is no way to stay. That suits a heat weighed in one go, but the service takes a partial weight, and a partial weight implies that others follow. For each of those the user has to open the form again from wherever it was opened, for the same heat number and PONO.

The second half of the need is memory. Once the form is gone, nothing on screen records that a weight was just sent. The confirmation question does not help either: it names the heat number and says the selected materials, but gives neither the number of rows nor the weight. Someone entering three weights in a row can easily send the second one twice, and the question reads exactly the same both times.

The simplest idea is to drop the Dispose call and leave everything as it stands. I don't want that. The ticked rows and the weight just sent would still be there, so one more press of the button and a Yes would repeat the submit. The grid would also show the materials as they were before the service worked on them. Staying open is only safe if the form returns to a clean state first.

Staying open without asking is also wrong, because whoever enters a single weight would then need an extra step to leave. So the message that already appears after success becomes a question: the service's own text, then a line asking whether to go on with this heat. I make the second button the default, so pressing Enter still closes the form, which is what pressing Enter on the old message led to. Only an explicit Yes keeps it open.

FormMMSM5028 creates this form with the parameterless constructor, and that stays as it is. It probably shows the form as a dialog and refreshes its own list afterwards; if so, it simply gets control back later, after the last weight instead of the first. Whether it relies on exactly one submit per opening still has to be checked, though creating a fresh instance makes that unlikely.

Going on is the job of a new method, next_wt, which answers whether there is anything to go on with. It resets the weight field first, before the service call. If the reload then goes wrong in some unexpected way, the weight already accepted is at least no longer sitting in the field. For the reset I keep the text the field holds when the form loads instead of writing an empty string or a zero. That is the state the user already knows, and I need no assumption about which blank value the weight check accepts.

The reload uses query_mmsm51 with the same two header fields as the first load. Both are disabled in the load handler, so the key cannot drift between weights. Running the same method again also reapplies the column setup, which only sets properties and maps and should be harmless a second time. That GetBlockVal replaces the old rows and does not append to them is my expectation for a repeated query, and it is worth confirming against the real grid.

query_mmsm51 returns nothing today: on an error flag of -1 it shows the message and leaves, and the caller cannot tell. For the first load that is acceptable, and the load handler can keep ignoring the result. For a reload it is not, because the grid is filled from the reply before the flag is checked, so after an error its contents can't be trusted. I let the method return false on that path and true otherwise, and a failed reload closes the form once the message has been seen. The weight was accepted by then, so closing loses nothing.

An error-free reply with no rows is a different case. The last partial weight may have finished the heat, leaving nothing to tick. Closing silently right after the user has chosen Yes would look like a fault, so next_wt tells them that no materials are left for this heat and then returns false. I test the grid's EFUserRows for this, so the message depends on what the user would actually have in front of them.

When rows do come back, every check_option cell from 1 to EFUserRows is set to false. The reply may well clear the ticks by itself, but I would rather not depend on it: a tick surviving at row 2 could now belong to another material. Keeping the previous selection for convenience is tempting, yet matching old rows to new ones needs a reliable key, and picking one would be a guess. Ticking again is the safer cost.

For the record of what has gone in, two fields hold the number of accepted submits and the sum of their weights since the form opened. They grow only in the success branch, so a rejected weight never counts. One small method, wt_summary, words them, and both the title and the confirmation use it so they cannot disagree. The sum is formatted with G15 so that adding decimal fractions does not show a stray tail of digits. Nothing is stored: a reopened form starts from zero again, and the wording says it covers this opening only.

Take heat number H100 with two rows ticked and a weight of 12.5. Under the present lines the question mentions H100 and the selected materials, then the service message appears and the form is gone. Under the new lines the question also says 2条 and 本次重量：12.5. After the service accepts, the title ends in 本次打开已提交1次，累计重量12.5, and the message asks whether to continue. With Yes, the grid reloads, the ticks are cleared and the weight field is back to its opening text.

If the user then enters 7.3 for one row, the question reads 1条 and 本次重量：7.3, with the earlier 12.5 on a line of its own. Once accepted, the title shows 2次 and 19.8. Had the service refused the 7.3 instead, its message would appear under 错误 as it does now, the form would stay open with the input untouched, and the title would still say 1次 and 12.5. Answering No at either prompt after success ends in the same Dispose call as today.

What goes to mmsm51_bcp_wt5 should stay exactly the same, and a test should pin that down along with the counters. The cases worth covering are No after success, Yes with rows, Yes with an error reply and Yes with an empty reply: only the second leaves the form open, and it must do so with no row ticked. A refused submit followed by an accepted one should count once. The header comment and the comment above the result check both say the form disposes on success, so both need new wording.

@@ -3,8 +3,10 @@
  * rows. On load, values held in mmSource (heat number, PONO, operation name) fill the read-only
  * header and the title, then query_mmsm51 calls the mmsm51_inq2 service and loads the reply into
  * efGrid2. b_wt_Click checks the weight and the selection, asks for confirmation, and sends the
- * grid plus a second block holding the weight to mmsm51_bcp_wt5. The form disposes itself after a
- * successful submit or when the return button is pressed.
+ * grid plus a second block holding the weight to mmsm51_bcp_wt5. After a successful submit the
+ * user may go on with a further weight for the same heat: the grid is reloaded, the ticks are
+ * cleared and the weight field gets its opening text back. The form disposes itself when the user
+ * does not go on, when the reload fails or brings no rows, or when the return button is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +25,20 @@
             InitializeComponent();
         }
 
+        // Title without the summary of submitted weights, and the text the weight field opens with.
+        private string base_title = "";
+        private string open_wt_text = "";
+
+        // Submits accepted by the service since the form opened, and the sum of their weights.
+        private int wt_count = 0;
+        private double wt_total = 0;
+
         /// <summary>
         /// Builds a one-row request with pono, heat_no and a single-space factory_flag; the grid is
-        /// filled from the reply before the error flag is checked.
+        /// filled from the reply before the error flag is checked. Returns false when the service
+        /// reports an error, after showing its message; a reply without rows still returns true.
         /// </summary>
-        private void query_mmsm51(string pono, string heat_no)
+        private bool query_mmsm51(string pono, string heat_no)
         {
             EIInfo inPut = new EIInfo();
             inPut.SetColName(1, "pono");
@@ -44,7 +55,7 @@
             if (outPut.sys_info.flag == -1)
             {
                 MessageBox.Show(outPut.sys_info.msg, "提示");
-                return;
+                return false;
             }
 
             // Column setup runs only when the first reply block has at least one row: audit and
@@ -79,7 +90,49 @@
                 mmSource.SetColEdit_first(this.efGrid2);
             }
 
-
+            return true;
+        }
+
+        /// <summary>
+        /// Words the number of weights accepted since the form opened and their sum, for the title
+        /// and the confirmation question.
+        /// </summary>
+        private string wt_summary()
+        {
+            // G15 keeps the rounding tail of a double sum out of the text.
+            return "本次打开已提交" + wt_count + "次，累计重量" + wt_total.ToString("G15");
+        }
+
+        /// <summary>
+        /// Prepares the form for a further weight of the same heat. Returns false when there is
+        /// nothing to go on with; the user has then been told why.
+        /// </summary>
+        private bool next_wt()
+        {
+            // The accepted weight leaves the field before the reload, so that it cannot be sent
+            // again by mistake if the reload goes wrong.
+            lt_wt.EFEnterText = open_wt_text;
+
+            // After a failed reload the grid contents cannot be trusted.
+            if (!query_mmsm51(lt_pono.EFEnterText.Trim(), lt_heat_no.EFEnterText.Trim()))
+            {
+                return false;
+            }
+
+            if (this.efGrid2.EFUserRows < 1)
+            {
+                MessageBox.Show("炉号【" + lt_heat_no.EFEnterText.Trim() + "】已没有可操作的材料，画面将关闭！", "提示");
+                return false;
+            }
+
+            // A row number may stand for another material after the reload, so no tick is kept.
+            for (int i = 1; i <= this.efGrid2.EFUserRows; i++)
+            {
+                this.efGrid2[i, "check_option"] = false;
+            }
+
+            lt_wt.Focus();
+            return true;
         }
 
 
@@ -90,7 +143,9 @@
             // fields are disabled so the query key cannot be edited here.
             lt_heat_no.EFEnterText = mmSource.form_para;
             lt_pono.EFEnterText = mmSource.form_para2;
-            this.Text = "炼钢" + mmSource.form_para3 + "画面(MMSM5044)";
+            base_title = "炼钢" + mmSource.form_para3 + "画面(MMSM5044)";
+            this.Text = base_title;
+            open_wt_text = lt_wt.EFEnterText;
 
             lt_heat_no.Enabled = false;
             lt_pono.Enabled = false;
@@ -151,7 +206,15 @@
             cur_heat_no = this.lt_heat_no.EFEnterText.Trim();  
             MessageBoxButtons messb = MessageBoxButtons.YesNo;
             DialogResult rs;
-            rs = MessageBox.Show("您确实要对炉号【" + cur_heat_no + "】中选择的材料，进行" + mmSource.form_para3 + "操作吗？", "提示", messb);
+            // The question states what is about to be sent and, from the second weight on, what
+            // has been sent before, so that a repeated weight is noticed.
+            string ask = "您确实要对炉号【" + cur_heat_no + "】中选择的" + cou + "条材料，进行" + mmSource.form_para3 + "操作吗？";
+            ask += "\r\n本次重量：" + wt;
+            if (wt_count > 0)
+            {
+                ask += "\r\n" + wt_summary();
+            }
+            rs = MessageBox.Show(ask, "提示", messb);
             if (rs == DialogResult.No) return;
 
 
@@ -168,15 +231,25 @@
 
             outPut = EITuxedo.CallService("mmsm51_bcp_wt5", inPut);          
             // On failure the form stays open so the user can correct the input and retry; on
-            // success the service message is shown and the form disposes.
+            // success the service message is shown together with the question whether to go on
+            // with a further weight for this heat.
             if (outPut.sys_info.flag == -1)
             {
                 MessageBox.Show(outPut.sys_info.msg, "错误");
             }
             else
             {
-                MessageBox.Show(outPut.sys_info.msg, "提示");
-                this.Dispose(true);
+                wt_count++;
+                wt_total += wt;
+                this.Text = base_title + " " + wt_summary();
+
+                // No is the default button, so pressing Enter closes the form.
+                rs = MessageBox.Show(outPut.sys_info.msg + "\r\n\r\n是否继续对炉号【" + cur_heat_no + "】进行" + mmSource.form_para3 + "操作？",
+                    "提示", messb, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (rs != DialogResult.Yes || !next_wt())
+                {
+                    this.Dispose(true);
+                }
             }
 
         }
